The lucky popup always closes itself after the same fixed three seconds, so a huge win gets no more screen time than an ordinary one. Let designers tune in the inspector how long it stays, with longer stays for big and huge rewards. Untouched prefabs must keep today's timing.

LevelUpActive waits on a literal 3f and then checks that _curStep is set and isClick is still false. Nothing about the result reaches that wait, so a Luck step and a Huge step both get 3 seconds, and changing the figure means changing code. For a popup whose job is to celebrate a dice result, the length of the celebration is a design value and belongs beside the other serialized settings.

I want one base time plus an extra amount for the Big and Huge tiers, all serialized. The other route is an optional duration argument on SetLuckyPopup, but the dungeon controllers that open this dialog pass only the step, their own game object and "MsgWaitEvent". They would each have to work out the tier, while the step the dialog already holds carries rewardType. Extras on top of a base also let someone move the whole popup's timing with one number, where three independent durations would have to be kept in line by hand.

With the defaults of 3, 0 and 0, a Huge step waits 3 + 0 = 3 seconds, as it does now. If a designer sets the huge extra to 2, that step waits 5 seconds where the present literal gives 3, while a Luck step stays at 3. Prefabs saved before these fields exist take the initial values, so they need no resaving. The wait now reads _curStep before the yield, and that reference can be null because the check after the wait already allows for it; in that case only the base time applies. The timer also has to start after the step is stored, which is probably how SetLuckyPopup orders things but should be confirmed.

The check after the wait stays as it is, so a popup that has already been closed is still not closed twice. The comments that promise three seconds have to describe a default instead. A test should pin the default wait for all three tiers, a non-zero extra that affects only its own tier, and a null step falling back to the base time. It is also worth checking what rewardType holds for event types without a tier, since a leftover Big or Huge there would pick up the extra.

@@ -1,6 +1,6 @@
 /*
  * Shows a timed "lucky" result dialog for a dice step. SetLuckyPopup(DiceData) resets state,
- * starts a 3-second auto-close timer and clears the effect layer. For ExpBonus and KarmaBonus it
+ * starts an auto-close timer (default 3s) and clears the effect layer. For ExpBonus and KarmaBonus it
  * loads a matinee prefab from a bundle, places it under rootLayerEffect, fills its labels and
  * enables the dialog. The DiceEndData overload handles CollectCoin by loading the active season's
  * coin material and handing it to ctrlLuckyEvent. Closing through the timer or MsgClickClose goes
@@ -37,9 +37,14 @@
     private bool isClick = false;
     /// <summary>
     /// Handle of the running timer, kept so a new popup stops the previous one before starting a
-    /// fresh 3-second wait.
+    /// fresh wait.
     /// </summary>
     private Coroutine _autoCloseRoutine = null;
+
+    // Seconds before the timer closes the popup, and the seconds added for Big and Huge rewards.
+    [SerializeField] private float autoCloseSeconds = 3f;
+    [SerializeField] private float bigExtraSeconds = 0f;
+    [SerializeField] private float hugeExtraSeconds = 0f;
 
     private GameObject _caller = null;
     /// <summary>
@@ -128,9 +133,18 @@
     // 레벨업 타이밍 설정
     public IEnumerator LevelUpActive()
     {
-        // After 3 seconds the popup closes, but only for a DiceData popup that has not already
+        float waitSeconds = autoCloseSeconds;
+        if (null != _curStep)
+        {
+            if (Table.Enumerations.LuckyEventRewardType.Big == _curStep.rewardType)
+                waitSeconds += bigExtraSeconds;
+            else if (Table.Enumerations.LuckyEventRewardType.Huge == _curStep.rewardType)
+                waitSeconds += hugeExtraSeconds;
+        }
+
+        // After the wait the popup closes, but only for a DiceData popup that has not already
         // been closed.
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(waitSeconds);
 
         if (null != _curStep && false == isClick)
         {
